Entering the next period for a local means starting from an empty form, even when the new limit simply continues one already stored. The local and the authorized quantity must be picked and typed again, which invites mistakes. Opening the limits form with a PreviousLimitId query value should start a new limit with the stored limit's local and authorized quantity, and a start date on the day after the stored period ends. The end date stays empty for the user. Everything remains editable, saving creates a new record, and LimitId takes precedence when both are given.

When the page opens without a LimitId, the present code inserts an empty entry at the top of ddlLocal, marks it as selected and does nothing more. That is right for an unrelated new limit, but it is the only way to start one. Someone continuing an existing period has to look up the earlier record and carry its local and quantity over by hand. The data layer already has a call that fetches a limit by id; it is just tied to opening a record for editing.

I want an option that reads a stored limit as a source and never as the record being edited. A query value suits this, since LimitId already works that way and no markup has to change. I name it PreviousLimitId because whoever builds the address has to know it, and because the name says what the id means. Handling it in the branch that runs without LimitId means an address carrying both still opens the existing limit, so addresses in use today behave as they do now.

The tempting shortcut is to call LoadLimit with the source id and leave the kept id at 0. That method serves editing, though, so it would bring the stored period along unchanged, and the data layer is asked about clashes before an insert. A new limit with the same local and dates would probably be refused at once. A separate LoadFollowingLimit keeps the two intentions apart. The only thing they share is the fetch, so I move that into GetStoredLimit, which returns the whole OperationResult. LoadLimit then still tests IsValid on the same kind of result, and a failed lookup takes the same path as before.

For the dates, I propose only the start. The day after the stored end is the natural continuation, but there is no equally safe guess for the end: repeating the length of a January period from 1 February 2024 would run to 2 March. An empty end date makes the user decide. I take the date part of the stored end before adding a day, so a stored time of day does not leak into the new start.

Take PreviousLimitId=42, where limit 42 ends on 31 January 2024, authorizes 150 and belongs to local 7. Under the present lines the value is ignored and the empty local entry stays selected. Under the new lines the start becomes 1 February 2024 at midnight in the current culture's format, the quantity becomes 150, and local 7 is selected if the list contains it. With PreviousLimitId=abc, TryParse returns false, no lookup runs, and the form opens exactly as it does today. A missing value takes the same route, because TryParse accepts null and returns false.

The selection needs some care. The empty entry is already marked as selected when the copy happens, so setting Selected on a second item would leave two marked in a single-choice list. Assigning ddlLocal.Value moves the selection instead. If the stored local is no longer among the items, the assignment has no effect and the empty entry stays selected, which is the safe outcome. I leave the list enabled, since the user is creating a record and may want a different local.

An id that parses but yields an invalid result leaves the blank form, with no alert. The new path never assigns gPrliID, so it still reads as 0 and saving goes to the insert. The class comment at the top should mention the new query value. The limits list probably deserves a link that passes it, but that belongs to another page and can follow separately.

Tests should pin down the copied local and quantity, the start date across a month end, the empty end date, and that saving inserts rather than updates the source. They should also cover a value that does not parse, an id with no valid result, a local missing from the list, and both query values together, where LimitId must win. One more check should confirm that opening an existing limit still fills the form as before, because its fetch now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Edits a period limit for one local. On the first request it fills the local drop-down, and when
  * a LimitId query value is present it loads that limit and keeps its id in ViewState so later
- * postbacks know which record is open. Saving builds one field collection from the form and asks
+ * postbacks know which record is open. Without LimitId, a PreviousLimitId query value starts a new
+ * limit that follows a stored one. Saving builds one field collection from the form and asks
  * the data layer whether the period clashes with a stored one. It then inserts when the kept id is
  * 0 and updates otherwise. Exceptions from loading or saving are caught and shown to the user as a
  * browser alert, and the back button returns to the limits list.
@@ -99,6 +100,15 @@
                         Value = "",
                         Selected = true
                     });
+
+                    // PreviousLimitId asks for a new limit that follows a stored one. A missing value
+                    // or one that does not parse leaves the form blank. gPrliID is not set here, so
+                    // saving inserts a new record.
+                    int PreviousLimitId;
+                    if (int.TryParse(Request["PreviousLimitId"], out PreviousLimitId))
+                    {
+                        LoadFollowingLimit(PreviousLimitId);
+                    }
                 }
             }
         }
@@ -108,14 +118,17 @@
         }
     }
 
-    private void LoadLimit(int pLimitId)
-    {
-        OperationResult objResult = new OperationResult();
+    private OperationResult GetStoredLimit(int pLimitId)
+    {
         DataFieldCollection fields = new DataFieldCollection();
         fields.Add(DataObjectsTd.LimitsTd._PRLI_ID, pLimitId);
 
-
-        objResult = DataObjects.Limits.GetLimit(LocalInstance.ConnectionInfo, fields);
+        return DataObjects.Limits.GetLimit(LocalInstance.ConnectionInfo, fields);
+    }
+
+    private void LoadLimit(int pLimitId)
+    {
+        OperationResult objResult = GetStoredLimit(pLimitId);
         // When the result is not valid, the form fields are left as they were and no alert is
         // shown.
         if (objResult.IsValid)
@@ -129,6 +142,26 @@
             // cannot be changed from this form.
             ddlLocal.Items.FindByValue(objRow[PreregistrationLocalTd._PRL_ID.Name].ToString()).Selected = true;
             ddlLocal.Disabled = true;
+        }
+    }
+    /// <summary>
+    /// Starts a new limit from a stored one: same local and authorized quantity, starting on the day
+    /// after the stored period ends. The end date is left for the user to fill in.
+    /// </summary>
+    private void LoadFollowingLimit(int pPreviousLimitId)
+    {
+        OperationResult objResult = GetStoredLimit(pPreviousLimitId);
+        // When the result is not valid, the form stays blank, as for any new limit.
+        if (objResult.IsValid)
+        {
+            DataRow objRow = (DataRow)objResult.ReturnObject;
+            DateTime PreviousEnd = Convert.ToDateTime(objRow[DataObjectsTd.LimitsTd._PRLI_DATEEND.Name]);
+
+            txtDataInicio.Text = PreviousEnd.Date.AddDays(1).ToString();
+            txtQtdAutorizada.Text = objRow[DataObjectsTd.LimitsTd._PRLI_AUTHORIZEDQTY.Name].ToString();
+            // Setting Value moves the selection off the blank entry. The list stays enabled, because
+            // the local of a new limit can still be changed.
+            ddlLocal.Value = objRow[PreregistrationLocalTd._PRL_ID.Name].ToString();
         }
     }
    private void SaveLimit()
